The QR reader only ever looks for dark codes on a light ground, so parts marked light on dark cannot be read. Let the reading parameters choose dark, light, or dark first and then light when nothing is found. The default must stay dark only.

The execute callback of CFvQR calls CFvQRResult.Read with a literal false as its last argument, which is the inversion switch. Effort, binarization method and threshold all come from the parameter record, but polarity has no field there, so a caller has no way to ask for light modules on a dark ground. The reading routine already takes the switch; only the choice is missing.

I put the choice in CFvQRParam as an int, next to BinMethod and BinThreshold, because it describes the marking being read and belongs to one reader. A process-wide static like DefaultTimeout would force every reader to the same polarity. The field goes after BinThreshold so the offsets of the existing fields do not move, and New sets it to dark explicitly. Always retrying inverted would be simpler for callers, but it would change results and cost time on every image without a code, so the retry has to be requested.

Take an image with one light code on a dark ground. Today the single call passes false and the result most likely ends with Count 0. With Polarity at 1 the call passes true and the code can be found. With 2 the first pass gives 0 and a second pass runs inverted. With the default 0, or any unknown value, the call is the same as now. An image holding one dark and one light code yields only the dark one under 2, since the second pass needs an empty result; the comment says so.

A failed or timed-out first pass keeps its status and is not retried. Each pass receives the full DefaultTimeout, so 2 can take up to twice that limit, which I also document. I still have to check that Read reports success with Count 0 when nothing is found, and that it clears the result before refilling it. The managed parameter wrapper probably needs its own property and copy support later. Tests should pin the default, each polarity on both kinds of image, and the mixed image.

@@ -15,6 +15,15 @@
 		public int EffortLevel;
 		public int BinMethod;
 		public int BinThreshold;
+		/// <summary>Which codes are read: one of the Polarity constants. Kept last, so the fields above stay in place.</summary>
+		public int Polarity;
+
+		/// <summary>Dark codes on a light ground (the default).</summary>
+		public const int PolarityDark = 0;
+		/// <summary>Light codes on a dark ground.</summary>
+		public const int PolarityLight = 1;
+		/// <summary>Dark codes, then light ones if no dark code is found; each pass has the full timeout.</summary>
+		public const int PolarityAuto = 2;
 
 		internal static double DefaultTimeout;
 
@@ -26,6 +35,7 @@
 				CFvQRParam* p = (CFvQRParam*)body;
 				p->WindowSize = 31; p->MinVar = 10; p->EffortLevel = (int)f_qr_mode.F_QR_NORMAL_EFFORT;
 				p->BinMethod = (int)f_qr_binarize_mode.F_QR_BIN_SHIFT_AVERAGE; p->BinThreshold = 128;
+				p->Polarity = PolarityDark;
 			}
 			return body;
 		}
@@ -139,7 +149,13 @@
 				Data.CFvImage* src = Proc.Src(&p->Parser, 0);
 				int st = FVIL.NativeModule.CheckQRValidity(src);
 				if (st == 0 && (p->Result == null || p->Param == null)) st = FVIL.ErrorCode.HAVE_NOT_RESULT;
-				if (st == 0) st = CFvQRResult.Read(src, p->Result, (int)f_objtag.F_OBJID_QR2D, p->Param->EffortLevel, CFvQRParam.DefaultTimeout, p->Param->BinMethod, p->Param->BinThreshold, false);
+				if (st == 0)
+				{
+					int polarity = p->Param->Polarity;
+					st = CFvQRResult.Read(src, p->Result, (int)f_objtag.F_OBJID_QR2D, p->Param->EffortLevel, CFvQRParam.DefaultTimeout, p->Param->BinMethod, p->Param->BinThreshold, polarity == CFvQRParam.PolarityLight);
+					if (st == 0 && polarity == CFvQRParam.PolarityAuto && p->Result->Count == 0)
+						st = CFvQRResult.Read(src, p->Result, (int)f_objtag.F_OBJID_QR2D, p->Param->EffortLevel, CFvQRParam.DefaultTimeout, p->Param->BinMethod, p->Param->BinThreshold, true);
+				}
 				return Proc.Done(&p->Parser, st);
 			});
 		}
